When a 3D rotation fails part-way, the helpers report false but leave the shape half changed. One axis may already be turned, or an assembly member may have its new orientation without the matching move around the pivot. A caller that reads false as "nothing happened", or tries another route, then starts from a distorted pose and the assembly drifts apart. A failed rotation should leave the shape's position and rotation angles as they were before the call, as far as PowerPoint still allows. Successful rotations, return values and exceptions that reach callers today must stay the same.

The methods here share one convention: true means the rotation was applied, false means it was not. The catch blocks keep only half of that promise. They turn any exception into false, but they do nothing about the property writes that went through before the exception. A rotation here can be several separate COM writes, and then there is a window in which some have landed and others have not.

The native increment path shows it most plainly. Take a shape with RotationX at 10 and RotationZ at 0, and a call with deltas (5, 0, 8). The X increment runs and the shape stands at 15. If the Z increment then throws, the catch returns false and RotationX stays at 15. The caller is told nothing happened, yet the shape has turned by five degrees, and a retry with the same deltas takes it to 20.

The assembly member path has a wider window, because it joins two steps. It changes the orientation first, then calls ApplyRigidPivotTranslation, which measures the visual center and shifts Left and Top. If measuring the center throws, the member keeps its new orientation at its old place. The result is false, and the member no longer fits the parts around it.

The translation has a window of its own. With the pivot at (100,100), the center at (150,100) and a delta that maps (50,0) to (0,50), Left moves by -50 and Top by +50. Starting from Left 130 and Top 80, a failure on the Top write leaves the shape at Left 80 and Top 80, a place that belongs to neither the old pose nor the new one.

The need, then, is a way back to the starting pose. I want a small snapshot of Left, Top, Rotation and the three ThreeD angles, taken before the first write and put back when the operation fails. I include the flat Rotation and the position because ApplyOrientation receives the shape as well as the ThreeD object, so it probably touches more than the ThreeD angles; that still has to be checked, but recording them costs little.

An alternative for the native path is to undo with the opposite increments, that is, to call the X increment with -5. That needs bookkeeping about which axis succeeded, and it does not carry over to the absolute writes of the extrusion and unified paths. Saved absolute values work the same way everywhere. I also decide against reusing ReadRawOrientation and ApplyThreeDOrientationOnly for the way back: the latter is one of the operations that can fail half-way, and undoing a write through the same routine that has just thrown is weak. Reading and writing the properties directly is simpler and keeps each one separate.

Taking the snapshot must never make a rotation fail that works today. Some shapes may refuse to report an angle, while an increment on them still goes through. So the capture swallows its own errors and marks itself as not taken. The rotation then proceeds exactly as before, only without a way back. The same rule covers a null shape in TryApplyAssemblyMemberRotation, which has no null check of its own: the capture yields an empty snapshot and the method carries on into the orientation step as it does now.

The restore has to be equally careful. If PowerPoint has just refused one write, it may refuse another, and one stubborn property should not stop the others from returning. Each value is therefore restored on its own, with its own catch. It is also compared first and written only if it differs. That matters when the orientation step returns false because there was nothing to do: the shape still holds its old values, and I do not want six needless writes on it. Exact float comparison is right here, because both sides are readings of the same property and not results of arithmetic.

For the extrusion path the right place is TryWriteExtrusionMatrixDelta and not its outer wrapper. The assembly member code also calls that method directly, so a restore in the wrapper alone would miss it. An exception from ApplyOrientation leaves the method today, and it must keep doing so; the catch puts the pose back and rethrows. The snapshot is taken only once the new angles are known, so a failed computation costs no extra reads.

TryWriteExtrusionMatrixDeltaForSingle repeats the same body, and its own comment says so. Giving both copies the same recovery code would invite them to diverge, so the single-shape variant hands over to the other method. Its name and signature stay, since the main part of this helper calls it, and it computes and writes the same angles as before.

ApplyRigidPivotTranslation returns nothing and lets exceptions out, and that also stays. It puts Left and Top back and rethrows. In the example above the shape returns from Left 80 to Left 130, and Top is still 80, so nothing is written to it. TryApplyAssemblyMemberRotation then catches the exception, finds the position already right, and restores only the angles. The two levels overlap without harm because of the comparison before each write.

When TryApplyMemberOrientationOnly answers false, I restore as well instead of returning at once. It probably handles its own exceptions, so false from it may hide a partial turn. With the snapshot taken before it runs, the member path does not have to know which route was tried inside. In the native example the same logic brings RotationX from 15 back to 10, so a second attempt with (5, 0, 8) starts from the true pose.

One thing stays out on purpose. EnsureThreeDVisible may switch on the 3D format of a flat shape, and I do not switch it off again on failure. I do not know every setting that call touches, and undoing only part of them could look worse than leaving the format on. The promise covers position and angles, and the comments should say no more than that. The price on the successful path is six property reads per snapshot, which is modest next to the writes and the center measurement.

A test can use a fake shape whose setters or increments throw on demand. It should pin that (5, 0, 8) with a failing Z increment returns false with RotationX back at 10; that a failing Top write leaves Left at 130 and still throws from ApplyRigidPivotTranslation; and that the member path returns false with both angles and position unchanged. It should also check that a shape with unreadable angles still rotates, that one refused restore does not block the rest, and that a successful rotation ends at the same values as today.

@@ -4,7 +4,8 @@
  * deltas go straight to the native IncrementRotation calls. The extrusion path computes new angles
  * with TryComputeExtrusionNewAngles and writes them with ApplyOrientation. Assembly members take
  * two steps: the orientation changes first, then Left/Top shift so the visual center moves around
- * a pivot as the world delta matrix maps it.
+ * a pivot as the world delta matrix maps it. When a rotation fails part-way, the position and
+ * angles the shape had before it are put back, as far as PowerPoint still accepts the writes.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -14,13 +15,28 @@
     internal static partial class Shape3DLocalRotationHelper
     {
         /// <summary>
+        /// 旋转前的位置与角度快照，用于旋转中途失败时还原形状。
+        /// </summary>
+        private struct RotationRollbackState
+        {
+            // False when the values could not all be read; nothing is written back then.
+            public bool Captured;
+            public float Left;
+            public float Top;
+            public float Rotation;
+            public float RotationX;
+            public float RotationY;
+            public float RotationZ;
+        }
+
+        /// <summary>
         /// 通过原生 <c>IncrementRotationX/Y/Z</c> 按世界轴增量旋转形状；绝对值不超过 0.001 度的分量会被跳过。
         /// </summary>
         /// <param name="shape">目标形状。</param>
         /// <param name="deltaX">X 轴增量（度）。</param>
         /// <param name="deltaY">Y 轴增量（度）。</param>
         /// <param name="deltaZ">Z 轴增量（度）。</param>
-        /// <returns>成功应用返回 true；形状为空、所有增量都过小或调用失败时返回 false。</returns>
+        /// <returns>成功应用返回 true；形状为空、所有增量都过小或调用失败（已转动的轴会被还原）时返回 false。</returns>
         internal static bool TryApplyNativeThreeDIncrement(Microsoft.Office.Interop.PowerPoint.Shape shape, float deltaX, float deltaY, float deltaZ)
         {
             if (shape == null)
@@ -33,6 +49,8 @@
                 && Math.Abs(deltaZ) < 0.001f)
                 return false;
 
+            RotationRollbackState before = CaptureRollbackState(shape);
+
             try
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
@@ -42,7 +60,8 @@
                 dynamic threeD = shape.ThreeD;
 
                 // Each axis is checked on its own, so a call such as (5, 0, 0) issues only
-                // IncrementRotationX.
+                // IncrementRotationX. A later axis can fail after an earlier one has already
+                // turned the shape; the catch below undoes that turn.
                 if (Math.Abs(deltaX) > 0.001f)
                     threeD.IncrementRotationX(deltaX);
                 if (Math.Abs(deltaY) > 0.001f)
@@ -53,11 +72,15 @@
                 // True means the increment calls returned without throwing.
                 return true;
             }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// 按拉伸矩阵增量计算新的角度并写入形状的 ThreeD 方向。
+            catch
+            {
+                RestoreRollbackState(shape, before);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按拉伸矩阵增量计算新的角度并写入形状的 ThreeD 方向；写入中途失败时还原原有位置与角度。
         /// </summary>
         internal static bool TryApplyExtrusionMatrixDelta(Microsoft.Office.Interop.PowerPoint.Shape shape, float deltaX, float deltaY, float deltaZ)
         {
@@ -82,6 +105,8 @@
         internal static bool TryApplyUnifiedAssemblyOrientation(Microsoft.Office.Interop.PowerPoint.Shape shape, float rotationX, float rotationY, float rotationZ)
         {
             if (shape == null) return false;
+
+            RotationRollbackState before = CaptureRollbackState(shape);
 
             try
             {
@@ -99,7 +124,11 @@
                 ApplyThreeDOrientationOnly(shape, outX, outY, outZ);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                RestoreRollbackState(shape, before);
+                return false;
+            }
         }
 
         /// <summary>
@@ -118,8 +147,20 @@
             // Continuing that example, Left changes by 100+0-150 = -50 and Top by 100+50-100 =
             // +50, which moves the center to (100,150) with no change to the shape's size or
             // rotation.
-            shape.Left += pivotX + nextDeltaX - beforeCx;
-            shape.Top += pivotY + nextDeltaY - beforeCy;
+            float beforeLeft = shape.Left;
+            float beforeTop = shape.Top;
+            try
+            {
+                shape.Left += pivotX + nextDeltaX - beforeCx;
+                shape.Top += pivotY + nextDeltaY - beforeCy;
+            }
+            catch
+            {
+                // A move along one axis only matches neither the old pose nor the new one.
+                RestoreValue(beforeLeft, () => shape.Left, v => shape.Left = v);
+                RestoreValue(beforeTop, () => shape.Top, v => shape.Top = v);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,29 +168,47 @@
         /// </summary>
         internal static bool TryApplyAssemblyMemberRotation(Microsoft.Office.Interop.PowerPoint.Shape shape, float deltaX, float deltaY, float deltaZ, Shape3DLocalAxisMath.Matrix3 worldDelta, float pivotX, float pivotY)
         {
-            try
-            {
-                // If the orientation step fails, the method returns before any translation, so the
-                // position stays untouched.
+            RotationRollbackState before = CaptureRollbackState(shape);
+            try
+            {
+                // If the orientation step fails, the method returns before any translation, and
+                // whatever that step had already changed is put back.
                 if (!TryApplyMemberOrientationOnly(shape, deltaX, deltaY, deltaZ))
+                {
+                    RestoreRollbackState(shape, before);
                     return false;
+                }
                 // The translation runs after the orientation change because it measures the visual
                 // center that the new orientation produces.
                 ApplyRigidPivotTranslation(shape, worldDelta, pivotX, pivotY);
                 return true;
             }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Nothing is written unless the angle computation succeeds, and in that case false is
-        /// returned.
+            catch
+            {
+                // A member that turned but did not move would no longer fit the assembly.
+                RestoreRollbackState(shape, before);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the angle computation fails, nothing is written and false is returned. When the
+        /// write itself throws, the previous pose is put back and the exception goes on.
         /// </summary>
         private static bool TryWriteExtrusionMatrixDelta(Microsoft.Office.Interop.PowerPoint.Shape shape, dynamic threeD, float deltaX, float deltaY, float deltaZ)
         {
             if (TryComputeExtrusionNewAngles(shape, threeD, deltaX, deltaY, deltaZ, out float newX, out float newY, out float newZ))
             {
-                ApplyOrientation(shape, threeD, newX, newY, newZ);
+                RotationRollbackState before = CaptureRollbackState(shape);
+                try
+                {
+                    ApplyOrientation(shape, threeD, newX, newY, newZ);
+                }
+                catch
+                {
+                    RestoreRollbackState(shape, before);
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -174,13 +233,64 @@
         /// </summary>
         private static bool TryWriteExtrusionMatrixDeltaForSingle(Microsoft.Office.Interop.PowerPoint.Shape shape, dynamic threeD, float deltaX, float deltaY, float deltaZ)
         {
-            // This uses the same compute-then-write logic as TryWriteExtrusionMatrixDelta.
-            if (TryComputeExtrusionNewAngles(shape, threeD, deltaX, deltaY, deltaZ, out float newX, out float newY, out float newZ))
-            {
-                ApplyOrientation(shape, threeD, newX, newY, newZ);
-                return true;
-            }
-            return false;
+            // The compute-then-write logic and its rollback live in TryWriteExtrusionMatrixDelta.
+            return TryWriteExtrusionMatrixDelta(shape, threeD, deltaX, deltaY, deltaZ);
+        }
+
+        /// <summary>
+        /// 记录形状当前的位置与角度；读取失败时返回未捕获的快照，不影响后续旋转。
+        /// </summary>
+        private static RotationRollbackState CaptureRollbackState(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            var state = new RotationRollbackState();
+            if (shape == null) return state;
+            try
+            {
+                dynamic threeD = shape.ThreeD;
+                state.Left = shape.Left;
+                state.Top = shape.Top;
+                state.Rotation = shape.Rotation;
+                state.RotationX = threeD.RotationX;
+                state.RotationY = threeD.RotationY;
+                state.RotationZ = threeD.RotationZ;
+                state.Captured = true;
+            }
+            catch { }
+            return state;
+        }
+
+        /// <summary>
+        /// 将形状还原到快照中的位置与角度；不抛出异常。
+        /// </summary>
+        private static void RestoreRollbackState(Microsoft.Office.Interop.PowerPoint.Shape shape, RotationRollbackState state)
+        {
+            if (!state.Captured) return;
+            try
+            {
+                dynamic threeD = shape.ThreeD;
+                RestoreValue(state.RotationX, () => threeD.RotationX, v => threeD.RotationX = v);
+                RestoreValue(state.RotationY, () => threeD.RotationY, v => threeD.RotationY = v);
+                RestoreValue(state.RotationZ, () => threeD.RotationZ, v => threeD.RotationZ = v);
+            }
+            catch { }
+
+            // The position goes last, so no angle write can shift it afterwards.
+            RestoreValue(state.Rotation, () => shape.Rotation, v => shape.Rotation = v);
+            RestoreValue(state.Left, () => shape.Left, v => shape.Left = v);
+            RestoreValue(state.Top, () => shape.Top, v => shape.Top = v);
+        }
+
+        /// <summary>
+        /// 仅当当前值与保存值不同时写回；单个属性失败不影响其余属性的还原。
+        /// </summary>
+        private static void RestoreValue(float saved, Func<float> read, Action<float> write)
+        {
+            try
+            {
+                if (read() != saved)
+                    write(saved);
+            }
+            catch { }
         }
     }
 }
